When a rebirth ends, the screen prints the relics it pays as a finished number the moment it opens, before any blessing panel has moved. The reward of the whole run gets no moment of its own. For a new rebirth the amount should start at zero and climb to the full gain once the panels open, with a length that can be tuned in the inspector or turned off. A rebirth loaded from a save should still show its full amount at once. The full amount must always stand by the time the continue button appears.

Open writes the relic gain in one go: it casts m_totalRelicGain to an int, turns it into text and hands it to m_relicGainTxt in the same frame in which the screen becomes active and the title is set. The panels, by contrast, are staged by RevealPanels, which opens them, waits a second, rolls them, and only then brings in the continue button. So the one number that sums up the run is already old news when the staging begins.

The need is therefore one of timing and not of data. The amount is known when the screen opens and nothing about how it is obtained has to change. I keep the same int conversion, store the result in m_relicGain, and let the text catch up with it over a short time. A second field, m_shownRelics, holds what the text currently says, so that the start, the end and each step of the count can be compared with the target.

The natural starting point is right after the loop that opens the panels. Starting the count in Open itself would be simpler, but the number would then climb on a screen whose panels are still closed, and the two events would not read as one. Starting it after the rolls would be worse, because the continue button comes straight after them and the player would either wait longer or leave in the middle of the count.

I also do not want the reveal to wait for the count. Adding a condition to the WaitUntil that watches IsRollingBonus would delay PrestigeReadyToRoll, and that call tells the manager something about the state of the rebirth; a decorative number should have no say in it. So the count runs as its own coroutine beside RevealPanels, and the sequence of opening, waiting, rolling and reporting ready keeps its present timing.

That leaves the case where the rolls end before the count does. With the default of 1.5 seconds, the count is still running for about half a second after the one second wait between opening and rolling. If the rolls take less than that, or if someone sets a much longer duration, the button could appear beside a partial number. FinishRelicCount closes this: just before PrestigeReadyToRoll it stops the coroutine and writes the full gain if the text is not there yet. The player can never continue from a screen that understates the reward.

A rebirth loaded from a save is different. Open already distinguishes it through newRebirth, and the comment on Open says it shows the blessings it already holds. Its relics are equally settled, so replaying the climb would suggest that something new is being paid. For newRebirth false the text goes straight to m_relicGain, as it does today. StartRelicCount then finds the shown and full values equal and starts nothing, so RevealPanels needs no second test of the flag.

The same comparison covers two more quiet cases. A gain of zero starts at zero and is already complete, so no coroutine runs. A duration of zero or less makes Open show the full amount immediately, which gives anyone tuning the screen a way to switch the effect off, and it also means the division by m_relicCountSeconds is only reached inside a loop that requires a positive duration.

For the shape of the climb I prefer one that is quick at first and settles towards the end, since a linear count stops abruptly. The share still missing is squared and taken from one. Take a new rebirth with a gain of 120 and the default duration. Today the text reads 120 from the first frame. With the count it reads 0 when the screen opens, 43 at 0.3 seconds into the count, where the missing share is 0.8, then 90 at 0.75 seconds, where it is 0.5, and 120 at the end.

A small gain behaves sensibly too. With 3 relics the text shows 2 at the halfway point, because three quarters of 3 is 2.25 and the cast cuts it down, and it reaches 3 only when the loop is over. Since the cast always rounds towards zero, the count does not overshoot. The multiplication is done in double because a float cannot hold every large int, and the last step writes m_relicGain itself and not a computed value, so the final text is exact whatever the frame times were.

Frames are worth a thought as well. The loop runs once per frame, but with a small gain most frames yield the same integer. I only call SetText when the integer changes, which probably spares the text mesh some needless rebuilding. Time is accumulated from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the count and the reveal stay in step if the game runs faster or is paused.

Opening the screen again has to begin from a clean state. Open calls StopRelicCount before it sets the new gain, so a count left over from an earlier showing cannot write an old intermediate value over the new one. StartRelicCount stops any running count first for the same reason. Deactivating the object ends its coroutines in Unity anyway, and stopping a handle that has already ended is harmless.

For the rest of the program the surface stays compatible. StageManagerUI calls Open with a single flag and GameSystem points at the panels, the continue button and OnClickContinue; none of those names or signatures change. The one new public member is m_relicCountSeconds, public because the other inspector fields here are. Existing scenes and prefabs that have no stored value for it take the 1.5 from the initializer, so nothing has to be set up by hand.

A test should pin down the text at the moments that matter: zero right after opening a new rebirth with a positive gain, the full amount right after opening a loaded one, and the full amount whenever the continue button is active, including with a duration far longer than the rolls. It should also check that a duration of zero gives the full amount from the start, and that the number never falls during a count.

@@ -17,8 +17,18 @@
     public IconText m_relicGainTxt;
     public ButtonBase m_continueButton;
 
+    /// <summary>Seconds the relics of a new rebirth take to count up; 0 or less shows them at once.</summary>
+    public float m_relicCountSeconds = 1.5f;
+
     // The panels were given their slots by InitPanel.
     private bool m_panelsInitialized;
+
+    // The relics the rebirth pays, and how many of them the text shows so far.
+    private int m_relicGain;
+    private int m_shownRelics;
+
+    // The count of the relics started by StartRelicCount; null once it ended or was stopped.
+    private Coroutine m_relicCount;
 
     private PrestigeBonusPanelUI[] Panels
     {
@@ -28,13 +38,17 @@
     /// <summary>
     /// Shows the screen. A new rebirth rolls the blessings of slot 1 (and 0 when owned); a rebirth
     /// loaded from a save shows the blessings it already holds. Locked slots show their lock.
+    /// The relics of a new rebirth start at zero and count up once the panels open; those of a
+    /// loaded one show in full at once.
     /// </summary>
     public void Open(bool newRebirth)
     {
         gameObject.SetActive(true);
         m_continueButton.gameObject.SetActive(false);
         m_titleTxt.text = Language.Get("ui_text_blessing_title", Language.TableCategory.Blessings);
-        m_relicGainTxt.SetText(((int)PrestigeManager.Instance.m_totalRelicGain).ToString());
+        StopRelicCount();
+        m_relicGain = (int)PrestigeManager.Instance.m_totalRelicGain;
+        ShowRelics(newRebirth && m_relicCountSeconds > 0f ? 0 : m_relicGain);
 
         PrestigeBonusPanelUI[] panels = Panels;
         for (int i = 0; i < panels.Length; i++)
@@ -59,6 +73,7 @@
             if (panel.gameObject.activeSelf)
                 panel.OpenPanelUI();
         }
+        StartRelicCount();
         yield return new WaitForSeconds(1f);
         for (int i = 0; i < panels.Length; i++)
         {
@@ -67,8 +82,59 @@
         }
         yield return new WaitUntil(() => !IsRollingBonus());
 
+        // The button never shows beside a partial amount.
+        FinishRelicCount();
         PrestigeManager.Instance.PrestigeReadyToRoll();
         m_continueButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>Starts the count up to the full gain; nothing to do when the text shows it already.</summary>
+    private void StartRelicCount()
+    {
+        StopRelicCount();
+        if (m_shownRelics != m_relicGain)
+            m_relicCount = StartCoroutine(CountRelics());
+    }
+
+    /// <summary>Quick at first, slower towards the full gain. Runs beside the reveal and never holds it up.</summary>
+    IEnumerator CountRelics()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_relicCountSeconds)
+        {
+            // In double: a float does not hold every large gain.
+            double left = 1.0 - elapsed / m_relicCountSeconds;
+            int relics = (int)(m_relicGain * (1.0 - left * left));
+            if (relics != m_shownRelics)
+                ShowRelics(relics);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowRelics(m_relicGain);
+        m_relicCount = null;
+    }
+
+    /// <summary>Ends the count early: the full gain shows from now on.</summary>
+    private void FinishRelicCount()
+    {
+        StopRelicCount();
+        if (m_shownRelics != m_relicGain)
+            ShowRelics(m_relicGain);
+    }
+
+    private void StopRelicCount()
+    {
+        if (m_relicCount == null)
+            return;
+
+        StopCoroutine(m_relicCount);
+        m_relicCount = null;
+    }
+
+    private void ShowRelics(int relics)
+    {
+        m_shownRelics = relics;
+        m_relicGainTxt.SetText(relics.ToString());
     }
 
     public bool IsRollingBonus()
